The profile form decides which fields are editable, and which are checked before submission, in a form that is hard to read and easy to get wrong. Every verification outcome repeats the same list of seven fields, three outcomes are word for word the same, and the checks repeat the same "is it editable" and "is this a family member" tests field by field. One check even computes an answer that nobody uses. Please have each of these rules stated once. For every outcome, the editable fields, the checks that run and their results should stay as they are.

The VerifyUser handler stores the outcome in ValidationResult and then runs a switch over it. The switch has six cases, and each one assigns IsEnabled on the same seven wrappers, which makes forty-two assignments. Almost all of that text carries no information: NationalId and MobileNumber are false in every case, and the other five fields follow only two patterns.

Reading the cases side by side makes those patterns plain. FirstName, FamilyName, DateOfBirth and Gender always share one value, true for NewPatient and NewMemberPatientFile and false elsewhere. UserName has its own value, true for ValidPatient and NewPatient. NewMember, ValidMemeber and ValidUser are identical blocks. So the real decision is two yes-or-no answers per outcome, and the present form hides it well enough that the code needs a long comment to recover it.

The validation side has the same shape of problem. There are ten small methods, and nearly all of them say that a field which is not enabled counts as valid and otherwise gets validated. Four of them, for user name, email, password and confirmation, first return true when isFamily is set. The rule about family members therefore lives in four places, and a new login field added without that guard would block a family member on something the form does not ask of them.

ValidateUserName also has a leftover. It calls IsEnglishLetter on UserName.Value, stores the answer in r and never reads it; the method returns whatever UserName.Validate gives. At best that is wasted work. If the extension does not tolerate a null string, which still has to be checked, it is an exception thrown for the sake of a discarded answer. Dropping it cannot change a result that is returned today.

For the editable fields I want one method that takes the outcome, settles the two answers in a short switch, and then assigns the seven flags once. I keep a switch rather than a dictionary keyed by outcome, because six known enum members with two booleans each do not justify a lookup structure, and a switch lets the three identical outcomes share their labels. I also keep the odd spelling ValidMemeber, since that is the name of the enum member and the enum is not mine to change here.

The case that needs care is an outcome that the switch does not list. Today such a value matches no case and every flag keeps the state it had. If I simply initialised both answers to false and fell through to the assignments, an unlisted outcome would suddenly lock the form. The default branch therefore returns before any assignment, which preserves the present behaviour exactly, and the comment says so, since an early return there could otherwise look like an oversight.

Take NewPatient as an example. At present its block sets NationalId and MobileNumber to false and FirstName, FamilyName, DateOfBirth, Gender and UserName to true. Under the new lines canEditPerson and canEditUserName are both true, the two fixed fields are set to false, and the other five are set to true. The seven flags match.

NewMemberPatientFile is the more telling example, because it is where the two answers part. Its present block enables the two names, the date of birth and gender but leaves UserName disabled. With canEditPerson true and canEditUserName false, the shared assignments give the same picture. ValidPatient is the mirror case, with only UserName enabled, and it comes out the same way too.

For validation I want two helpers. The first returns true for a disabled field and otherwise returns the result of Validate. The second adds the family exemption in front and is meant for user name, email and password. Both take a ValidatableObject of string, because every field that goes through them is a string field. A generic version would work as well, but it would suggest that the date and the gender can use it, and they cannot.

Those two keep their own methods for a reason. ValidateGender runs the rule only when no gender is chosen, and ValidateDateOfBirth runs it only when the date is null or equal to a default DateTime. Any other value returns true without touching the rule. It is tempting to send them through the common path, but whether the required rule accepts a filled-in enum or date is something I would have to verify first. I only flatten the nested conditions into one expression and leave their meaning alone.

ValidateConfirmPassword also stays separate. It is gated on Password.IsEnabled, not on a flag of its own, and ConfirmPassword is validated through a different wrapper from the field that does the gating. Passing it to a helper would need a second argument used by one caller only. A single line that checks isFamily, then Password.IsEnabled, then runs the confirmation says the same thing more directly.

Short-circuiting matters in these expressions. With isFamily true and an enabled Email, the present method returns true before Validate is called, so the field's validation state is left untouched. In the new helper the isFamily operand comes first, so the outcome is again true with no rule run. With isFamily false and Email enabled, both versions return exactly what Email.Validate returns. In Validate itself I keep one local per field, computed in the present order before anything is combined, so a failing user name still does not stop the password from being checked.

Nothing outside the class should notice. The methods that go away are private, Validate keeps its signature, and the constructor takes no new argument, so the transient registration of ProfileViewModel in MauiProgram continues to work. One comment has to change with the code: the remark that the values are filled after the switch would point at something no longer in the handler, so it should speak of the flags instead.

A test should walk through all six outcomes and pin the seven flags for each, and add one value outside the six to show that flags set beforehand survive. A second group should pin the exemption: with a family member, an empty and enabled user name or password does not fail Validate, while the same input without the exemption should fail under the required rules, as I expect those to be configured. A last case should disable Password and give a mismatching confirmation, which must still pass, because that gate is the easiest one to lose when these methods are condensed.

@@ -222,73 +222,9 @@
                     ValidationResult = result.Value.ValidatationResult;
                     id = result.Value.Profile.Id;
 
-                    // NationalId and MobileNumber are disabled in every case. Names, date of birth
-                    // and gender are editable only for NewPatient and NewMemberPatientFile.
-                    // UserName is editable only for ValidPatient and NewPatient. Any other value
-                    // leaves the IsEnabled flags as they were. Disabled fields are skipped by
-                    // Validate.
-                    switch (ValidationResult)
-                    {
-                        case ValidationResultType.NewMember:
-                            NationalId.IsEnabled = false;
-                            FirstName.IsEnabled = false;
-                            FamilyName.IsEnabled = false;
-                            MobileNumber.IsEnabled = false;
-                            DateOfBirth.IsEnabled = false;
-                            Gender.IsEnabled = false;
-                            UserName.IsEnabled = false;
-                            break;
-
-                        case ValidationResultType.ValidPatient:
-                            NationalId.IsEnabled = false;
-                            FirstName.IsEnabled = false;
-                            FamilyName.IsEnabled = false;
-                            MobileNumber.IsEnabled = false;
-                            DateOfBirth.IsEnabled = false;
-                            Gender.IsEnabled = false;
-                            UserName.IsEnabled = true;
-                            break;
-
-                        case ValidationResultType.NewPatient:
-                            NationalId.IsEnabled = false;
-                            FirstName.IsEnabled = true;
-                            FamilyName.IsEnabled = true;
-                            MobileNumber.IsEnabled = false;
-                            DateOfBirth.IsEnabled = true;
-                            Gender.IsEnabled = true;
-                            UserName.IsEnabled = true;
-                            break;
-                        case ValidationResultType.ValidMemeber:
-                            NationalId.IsEnabled = false;
-                            FirstName.IsEnabled = false;
-                            FamilyName.IsEnabled = false;
-                            MobileNumber.IsEnabled = false;
-                            DateOfBirth.IsEnabled = false;
-                            Gender.IsEnabled = false;
-                            UserName.IsEnabled = false;
-                            break;
-                        case ValidationResultType.ValidUser:
-                            NationalId.IsEnabled = false;
-                            FirstName.IsEnabled = false;
-                            FamilyName.IsEnabled = false;
-                            MobileNumber.IsEnabled = false;
-                            DateOfBirth.IsEnabled = false;
-                            Gender.IsEnabled = false;
-                            UserName.IsEnabled = false;
-                            break;
-                        case ValidationResultType.NewMemberPatientFile:
-                            NationalId.IsEnabled = false;
-                            FirstName.IsEnabled = true;
-                            FamilyName.IsEnabled = true;
-                            MobileNumber.IsEnabled = false;
-                            DateOfBirth.IsEnabled = true;
-                            Gender.IsEnabled = true;
-                            UserName.IsEnabled = false;
-                            break;
-                    }
-
-
-                    // Filled after the switch, so the values appear whether or not the field is
+                    ApplyEditableFields(ValidationResult);
+
+                    // Filled after the flags are set, so the values appear whether or not the field is
                     // editable. An empty user name leaves UserName as set above.
                     FirstName.Value = result.Value.Profile.FirstName;
                     FamilyName.Value = result.Value.Profile.FamilyName;
@@ -320,6 +256,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the IsEnabled flags for a verification outcome. NationalId and MobileNumber are
+        /// never editable; the other fields depend on two answers per outcome. Disabled fields are
+        /// skipped by Validate.
+        /// </summary>
+        private void ApplyEditableFields(ValidationResultType outcome)
+        {
+            // Names, date of birth and gender always share one answer.
+            bool canEditPerson;
+            bool canEditUserName;
+
+            switch (outcome)
+            {
+                case ValidationResultType.NewPatient:
+                    canEditPerson = true;
+                    canEditUserName = true;
+                    break;
+
+                case ValidationResultType.NewMemberPatientFile:
+                    canEditPerson = true;
+                    canEditUserName = false;
+                    break;
+
+                case ValidationResultType.ValidPatient:
+                    canEditPerson = false;
+                    canEditUserName = true;
+                    break;
+
+                case ValidationResultType.NewMember:
+                case ValidationResultType.ValidMemeber:
+                case ValidationResultType.ValidUser:
+                    canEditPerson = false;
+                    canEditUserName = false;
+                    break;
+
+                // Any other outcome leaves the IsEnabled flags as they were.
+                default:
+                    return;
+            }
+
+            NationalId.IsEnabled = false;
+            MobileNumber.IsEnabled = false;
+            FirstName.IsEnabled = canEditPerson;
+            FamilyName.IsEnabled = canEditPerson;
+            DateOfBirth.IsEnabled = canEditPerson;
+            Gender.IsEnabled = canEditPerson;
+            UserName.IsEnabled = canEditUserName;
+        }
+
         /// <summary>
         /// Attaches the per-field rules that each wrapper's Validate call runs. Email and
         /// MobileNumber use format rules and do not require a value.
@@ -345,41 +330,20 @@
         }
 
         /// <summary>
-        /// Reads the isFamily field directly, so family members skip user name checks even when
-        /// UserName is enabled.
-        /// </summary>
-        private bool ValidateUserName()
-        {
-            if (isFamily)
-                return true;
-
-            if (UserName.IsEnabled)
-            {
-                var r = UserName.Value.IsEnglishLetter();
-                return UserName.Validate();
-            }
-            return true;
-        }
-
-        private bool ValidateFirstName()
-        {
-            if (FirstName.IsEnabled)
-                return FirstName.Validate();
-            return true;
-        }
-
-        private bool ValidateFamilyName()
-        {
-            if (FamilyName.IsEnabled)
-                return FamilyName.Validate();
-            return true;
-        }
-
-        private bool ValidateNationalId()
-        {
-            if (NationalId.IsEnabled)
-                return NationalId.Validate();
-            return true;
+        /// A disabled field counts as valid and its rules do not run.
+        /// </summary>
+        private static bool ValidateIfEnabled(ValidatableObject<string> field)
+        {
+            return !field.IsEnabled || field.Validate();
+        }
+
+        /// <summary>
+        /// For the login fields: user name, email and password. Family members skip these checks
+        /// even when the field is enabled.
+        /// </summary>
+        private bool ValidateAccountField(ValidatableObject<string> field)
+        {
+            return isFamily || ValidateIfEnabled(field);
         }
 
         /// <summary>
@@ -388,12 +352,7 @@
         /// </summary>
         private bool ValidateGender()
         {
-            if (Gender.IsEnabled)
-            {
-                if (!Gender.Value.HasValue)
-                    return Gender.Validate();
-            }
-            return true;
+            return !Gender.IsEnabled || Gender.Value.HasValue || Gender.Validate();
         }
 
         /// <summary>
@@ -402,60 +361,16 @@
         /// </summary>
         private bool ValidateDateOfBirth()
         {
-            if (DateOfBirth.IsEnabled)
-            {
-                if (DateOfBirth.Value == null || DateOfBirth.Value.Value == new DateTime())
-                    return DateOfBirth.Validate();
-            }
-            return true;
-
-        }
-
-        private bool ValidateMobileNumber()
-        {
-            if (MobileNumber.IsEnabled)
-                return MobileNumber.Validate();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Email is skipped for family members; for others an empty Email is checked only by
-        /// EmailRule.
-        /// </summary>
-        private bool ValidateEmail()
-        {
-            if (isFamily)
-                return true;
-
-            if (Email.IsEnabled)
-                return Email.Validate();
-            return true;
-        }
-
-        private bool ValidatePassword()
-        {
-            if (isFamily)
-                return true;
-
-            if (Password.IsEnabled)
-                return Password.Validate();
-            return true;
-        }
-
+            bool isMissing = DateOfBirth.Value == null || DateOfBirth.Value.Value == new DateTime();
+            return !DateOfBirth.IsEnabled || !isMissing || DateOfBirth.Validate();
+        }
 
         /// <summary>
         /// Gated on Password.IsEnabled rather than on ConfirmPassword's own state.
         /// </summary>
         private bool ValidateConfirmPassword()
         {
-            if (isFamily)
-                return true;
-
-            if (Password.IsEnabled)
-                return ConfirmPassword.Validate();
-
-            return true;
+            return isFamily || !Password.IsEnabled || ConfirmPassword.Validate();
         }
 
 
@@ -466,15 +381,15 @@
         /// </summary>
         public bool Validate()
         {
-            bool isValidUserName = ValidateUserName();
-            bool isValidNationalId = ValidateNationalId();
-            bool isValidFirstName = ValidateFirstName();
-            bool isValidFamilyName = ValidateFamilyName();
-            bool isValidMobileNumber = ValidateMobileNumber();
-            bool isValidEmail = ValidateEmail();
+            bool isValidUserName = ValidateAccountField(UserName);
+            bool isValidNationalId = ValidateIfEnabled(NationalId);
+            bool isValidFirstName = ValidateIfEnabled(FirstName);
+            bool isValidFamilyName = ValidateIfEnabled(FamilyName);
+            bool isValidMobileNumber = ValidateIfEnabled(MobileNumber);
+            bool isValidEmail = ValidateAccountField(Email);
             bool isValidGender = ValidateGender();
             bool isValidDateOfBirth = ValidateDateOfBirth();
-            bool isValidPassword = ValidatePassword();
+            bool isValidPassword = ValidateAccountField(Password);
             bool isValidConfirmPassword = ValidateConfirmPassword();
 
             return isValidUserName
